The single-device and multi-device settings cards are built by two methods that repeat the same wiring almost word for word, so any change to how a card gets its view models has to be made twice and can easily drift. The settings tab key is likewise typed out separately where the tab is registered and where it is removed. We want the shared card setup and the key each stated once, with the two cards differing only where they really differ. Behaviour must stay as it is: same tab, same cards, same view models, set up in the same order.

The two card builders, CreateSingleDeviceSettingsCard and CreateMultiDeviceSettingsCard, do the same job in the same order. Each creates its control, resolves the card's own view model into DataContext, resolves an AddFavoriteDeviceDialogViewModel and passes it to SetAddDeviceDialogViewModel, then does the same with a DeviceSettingsViewModel and SetDeviceSettingsViewModel. Apart from the local variable names, only the control type and the card's own view model type differ. The summary on the first builder already says so, which is a good sign that the common part wants a home of its own.

The cost shows up at the next change. If the cards need a third shared view model, or one of the two is replaced, somebody has to edit both methods identically. Missing one still compiles, and the result is a card that is only half wired in whichever mode the developer did not try. The tab key is a smaller case of the same thing: "favorite-devices" is a literal in the RegisterTab call and again in UnregisterTab, and only comments tell the reader that the two must match.

The obvious way to merge the builders is a common type for both cards that carries the two setter methods. Nothing in these methods suggests such a type exists: each works with its concrete control and only widens to UserControl on return. Introducing an interface would mean touching both controls, which is more than this duplication deserves. So I keep the change inside the feature class and pass the two setter calls in as delegates.

A generic method that creates the card itself is also tempting, with the card type as a type parameter and a new() constraint. That constraint demands a public parameterless constructor, whereas the present code only needs one that is reachable from here. The controls probably do have public constructors, but I see no reason to depend on it. If each builder creates its own control and hands it over, the constructor call stays as it is now, and the helper needs just one type parameter, for the card's view model.

That leaves WireSettingsCard<TCardViewModel>, which takes a UserControl and two Action parameters. It sets DataContext, feeds the two shared view models to the delegates and returns the card. The type parameter needs a notnull constraint, because GetRequiredService asks for that and the nullable analysis would otherwise complain. I pass lambdas rather than method groups, since an expression lambda fits an Action whatever the setter happens to return, so the helper assumes nothing new about the controls.

Order matters a little, because view models may do work when they are constructed or assigned. Take the single-device card. Today the control is constructed, SingleFavoriteDeviceSettingsCardViewModel is resolved and becomes DataContext, the dialog view model is resolved and set, and finally the device-settings view model is resolved and set. With the helper the sequence is the same four steps, because DataContext is set first and each shared resolve happens as the argument of its own delegate call. The multi-device card goes through the same steps with FavoriteDeviceSettingsCardViewModel as the first resolve.

Failure behaves the same way too. If AddFavoriteDeviceDialogViewModel is not registered, GetRequiredService throws after DataContext has been assigned and before either setter has run, both now and afterwards. The exception leaves the builder in either case, so no partly wired card is returned. Each build also still makes exactly three resolve calls, so whatever lifetimes the registrations use, the number of instances handed out does not move.

For the key, a private constant used by both calls is enough. RegisterTab still receives "favorite-devices" in the same argument position, between the title and order: 2, and UnregisterTab still receives "favorite-devices". The text must not change, since other code could look the tab up by it. With one name on both sides, the comment in DeactivateAsync that explains the match has nothing left to say, so it goes, and a short remark beside the constant covers the pairing instead.

Two other comments need attention. The opening description says that both card builders wire the same view models into the card; after this they delegate that, so the sentence should mention the shared helper. The summary on the single-device builder remains correct about the differences, but it is worth pointing from there to the place where the common part lives, so a reader who wants to add a view model lands in the right method.

A test should pin what must not move: activating and then deactivating passes the same key, "favorite-devices", to the registry both times, and each kind of card ends up with its own view model type as DataContext. Building real controls needs a UI thread, so the card half probably has to run on an STA thread. The two setters are worth a check in both modes, because a lambda that does not call its setter is a mistake this shape still allows, and the distinct names singleControl and multiControl make it easy to spot in review.

@@ -3,8 +3,8 @@
  * ActivateAsync reads the favorite-device limit from the entitlement service and builds a
  * single-device or multi-device settings card to match. It registers that card as the
  * "favorite-devices" tab, then downloads catalog images for stored favorites that have no image
- * data. DeactivateAsync removes the tab by the same key. Both card builders wire the same
- * add-device dialog and device-settings view models into the card.
+ * data. DeactivateAsync removes the tab by the same key. Both card builders use one helper to wire
+ * the same add-device dialog and device-settings view models into the card.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.Entitlement;
@@ -22,6 +22,9 @@
 
 internal class FavoriteDevicesFeature : IFeature
 {
+    // Identifies the tab both when it is registered and when it is removed.
+    private const string SettingsTabKey = "favorite-devices";
+
     private IServiceProvider _serviceProvider;
     private ISettingsTabRegistry _settingsTabRegistry;
     private IFavoriteDevicesService _favoriteDevicesService;
@@ -60,7 +63,7 @@
         _settingsTabRegistry.RegisterTab(
             tabIcon,
             title,
-            "favorite-devices",
+            SettingsTabKey,
             order: 2,
             favoriteDevicesControl,
             Settings.IconColorType.Default);
@@ -129,44 +132,49 @@
 
     public Task DeactivateAsync()
     {
-        // Uses the same key that ActivateAsync passed to RegisterTab.
-        _settingsTabRegistry.UnregisterTab("favorite-devices");
+        _settingsTabRegistry.UnregisterTab(SettingsTabKey);
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Differs from CreateMultiDeviceSettingsCard only in the card type and the card's own view
-    /// model.
+    /// model; the setup they have in common is in WireSettingsCard.
     /// </summary>
     private UserControl CreateSingleDeviceSettingsCard()
     {
-        var singleControl = new Controls.Settings.SingleFavoriteDeviceSettingsCard
-        {
-            DataContext = _serviceProvider.GetRequiredService<Controls.Settings.SingleFavoriteDeviceSettingsCardViewModel>()
-        };
+        var singleControl = new Controls.Settings.SingleFavoriteDeviceSettingsCard();
 
-        var addDeviceDialogViewModel = _serviceProvider.GetRequiredService<Controls.Settings.AddFavoriteDeviceDialogViewModel>();
-        singleControl.SetAddDeviceDialogViewModel(addDeviceDialogViewModel);
-
-        var deviceSettingsViewModel = _serviceProvider.GetRequiredService<Controls.Settings.DeviceSettingsViewModel>();
-        singleControl.SetDeviceSettingsViewModel(deviceSettingsViewModel);
-
-        return singleControl;
+        return WireSettingsCard<Controls.Settings.SingleFavoriteDeviceSettingsCardViewModel>(
+            singleControl,
+            viewModel => singleControl.SetAddDeviceDialogViewModel(viewModel),
+            viewModel => singleControl.SetDeviceSettingsViewModel(viewModel));
     }
 
     private UserControl CreateMultiDeviceSettingsCard()
     {
-        var multiControl = new Controls.Settings.FavoriteDeviceSettingsCard
-        {
-            DataContext = _serviceProvider.GetRequiredService<Controls.Settings.FavoriteDeviceSettingsCardViewModel>()
-        };
+        var multiControl = new Controls.Settings.FavoriteDeviceSettingsCard();
 
-        var addDeviceDialogViewModel = _serviceProvider.GetRequiredService<Controls.Settings.AddFavoriteDeviceDialogViewModel>();
-        multiControl.SetAddDeviceDialogViewModel(addDeviceDialogViewModel);
+        return WireSettingsCard<Controls.Settings.FavoriteDeviceSettingsCardViewModel>(
+            multiControl,
+            viewModel => multiControl.SetAddDeviceDialogViewModel(viewModel),
+            viewModel => multiControl.SetDeviceSettingsViewModel(viewModel));
+    }
 
-        var deviceSettingsViewModel = _serviceProvider.GetRequiredService<Controls.Settings.DeviceSettingsViewModel>();
-        multiControl.SetDeviceSettingsViewModel(deviceSettingsViewModel);
+    /// <summary>
+    /// Sets the card's own view model as its DataContext, then resolves the two view models that
+    /// every card needs and hands them to the given setters. Returns the same card.
+    /// </summary>
+    private UserControl WireSettingsCard<TCardViewModel>(
+        UserControl card,
+        Action<Controls.Settings.AddFavoriteDeviceDialogViewModel> setAddDeviceDialogViewModel,
+        Action<Controls.Settings.DeviceSettingsViewModel> setDeviceSettingsViewModel)
+        where TCardViewModel : notnull
+    {
+        card.DataContext = _serviceProvider.GetRequiredService<TCardViewModel>();
 
-        return multiControl;
+        setAddDeviceDialogViewModel(_serviceProvider.GetRequiredService<Controls.Settings.AddFavoriteDeviceDialogViewModel>());
+        setDeviceSettingsViewModel(_serviceProvider.GetRequiredService<Controls.Settings.DeviceSettingsViewModel>());
+
+        return card;
     }
 }
